When another setting makes a field's current choice unavailable, the field drops to its default and the user's choice is gone for good, even if the other setting is put back straight away. The field also keeps showing the error of the value it no longer holds, and it takes the default even when that is not allowed either. The displaced choice should return once it is allowed again, unless the field has since been changed, saved or reloaded. Until then the field should hold an allowed choice if one exists, and its error state should describe the value it actually holds. Snapshots should respect this too.

The trouble sits in FireDependentAction. After reloading state it validates the current value, and if the dependent action objects, the last assignment swaps in the metadata default. The text that was there before lives only in the local oldValue, so once the method returns nothing knows what the user had picked.

Take a field with choices Low, Mid and High, default Low, and the user on High. Another setting moves and only Low and Mid are allowed. Validate returns a message for High, error is true, and _value becomes Low. The other setting is put back, Validate accepts Low, and the field stays on Low. A brief detour in one control has silently rewritten another, and the user has to notice that unaided.

The same run shows a second fault. _errorMessage and _inError are worked out from High and never looked at again after Low takes its place. The field therefore holds a perfectly good Low while reporting that it is in error, with a message about a value that is no longer there. ViewModelEnumIndicator passes both InErrorState and Error straight through, so the stale state travels beyond this class.

The third weakness is that the default is trusted blindly. If the allowed set becomes Mid and High while the field holds Low, the fallback is Low again, which was just refused. The error is honest in that case, but the field is stuck on something the user cannot legitimately keep, although acceptable entries are in the table it has just received.

I want one decision that settles all three, so I put it in a single helper, SettleChoice, which receives the text held before the reload, the remembered choice and the default. It tries the remembered choice first, then the held value, and only then a fallback. Whatever wins is validated once more, and that result becomes the message and the flag. With the first example, the field goes to Low with no error while High is remembered, and the next reload that accepts High brings it back and clears the memory.

FindFallback keeps the default as first preference, because that is what the field uses today and it is the natural neutral value. Only when the default is refused does it walk the range table in order and take the first entry that validates, so the Mid and High case lands on Mid. If nothing at all is accepted, it still returns the default, and the error stays set because it is then true of the value held. I considered leaving a refused default in place with its error, but that makes the user repair a state the field can repair itself.

The memory keeps the earliest displaced choice. If High is displaced by Low and a later reload refuses Low as well, the remembered text must stay High, since Low was never picked by anyone. That is why the helper stores the held text only when nothing is remembered yet. A value the user assigned while it was already refused is remembered in the same way, which I think is right: it is still the last thing asked for.

The delicate part is deciding when to forget. A genuine change through the Value setter has to win over the memory, otherwise a deliberate choice would be overturned later. But a bound control probably writes the same text back after a Value notification, and treating that echo as a decision would wipe the memory at once. The setter already computes Trigger before overwriting _value, so I clear the memory only when it is true. The cost is that picking the fallback again by hand does not count as a change, which I accept.

There is a related hazard inside FireDependentAction itself. Handing a new table to the registered UI may make a control write its own selection back while the method is still running, and that would look like a real change. The present code already reads oldValue before the table is pushed and uses it afterwards. I follow the same pattern by reading the remembered choice before the push too, and SettleChoice puts it back before deciding anything.

Other routes into the field need explicit rules. SetInternalValue assigns directly and is what ViewModelEnumReceiver uses to take a value in, so it forgets the old choice outright. Update brings in outside data, and if the incoming text equals the fallback the setter sees no change, so the memory has to be cleared there as well. I do that ahead of the assignment, so that anything the assignment triggers can still record a new displacement. A successful SetDataTo makes the current value the baseline, and bringing an older choice back after that would make a saved field dirty again by itself.

Snapshots deserve care because they may be taken while a fallback is in place. Storing only the value would mean a reset returns Low but loses the fact that High was waiting. I store the remembered choice beside the snapshot and put it back after the Value assignment, since that assignment may clear it. If the snapshot was taken with nothing displaced, the reset leaves nothing remembered either.

A disabled field is left alone. Today its error message is dropped and its value is kept, and SettleChoice does the same, returning before it validates anything. The memory survives, so when a later reload enables the field the normal order applies. A field whose metadata has no default also behaves as before: the method returns early, so the value stays and its error remains.

I deliberately do not fire value-provider actions when the field falls back or recovers. FireDependentAction does not do so now, and starting would let two fields that depend on each other push values back and forth. The Value notification and the dirty marking at the end stay where they are, so a recovered choice that differs from the baseline still marks the receiver. I also leave the validation contract alone: an empty or null message means accepted, exactly as the flag is computed today.

Tests should drive a fake dependent action whose allowed set can be switched. The main one checks High, then Low without an error, then High again. Others should cover a refused default landing on Mid, nothing allowed leaving the default with its error, two displacements in a row still returning High, and a repeated assignment of Low keeping the memory while an assignment of Mid drops it. One should use a range UI that writes to Value during the push, and the rest should cover save, reload and a snapshot taken during a fallback.

@@ -31,6 +31,16 @@
 		/// Filled only by TakeSnapShot, which must run before ResetToSnapShot reads it.
 		/// </summary>
 		private IValueString _snapshot;
+		/// <summary>
+		/// Text of the choice that a dependent action made unavailable, kept while a fallback
+		/// stands in for it; null when nothing is displaced. FireDependentAction brings it back
+		/// once it is accepted again.
+		/// </summary>
+		private string _displacedChoice;
+		/// <summary>
+		/// The displaced choice at the time of TakeSnapShot, so that a reset brings back both.
+		/// </summary>
+		private string _snapshotDisplacedChoice;
 		private DependentActionTrigger _triggerAction = new DependentActionTrigger();
 
 		private string _errorMessage;
@@ -86,6 +96,8 @@
 			// fires value-provider actions.
 			_errorMessage = _dependentAction.Validate(internalValue);
 			_value = internalValue;
+			// A value handed in directly takes the place of any choice waiting to come back.
+			_displacedChoice = null;
 			_triggerAction.FireValidateAction(_value);
 			NotifyPropertyChanged("Value");
 			_inError = (string.IsNullOrEmpty(_errorMessage) == false);
@@ -122,6 +134,10 @@
 				// Whether the value really changed is worked out before _value is overwritten.
 				bool Trigger = (_value.AreSame(next)) ? false : true;
 				_value = next;
+				// A real change overrules the displaced choice. Assigning the value already held
+				// does not, because a bound control may just echo the fallback it was shown.
+				if (Trigger == true)
+					_displacedChoice = null;
 				// Validate actions go out on every accepted assignment, while value-provider
 				// actions at the end go out only for a changed and valid value.
 				_triggerAction.FireValidateAction(_value);
@@ -146,6 +162,8 @@
 			var result = targetData.Update(_value);
 			if (result == EUpdateResult.Success)
 			{
+				// The written value is now the accepted one, so an older choice must not return.
+				_displacedChoice = null;
 				// After a successful write the baseline catches up, so IsDirty turns false.
 				_oldValue = _value.CreateChanged(_value.GetValue());
 			}
@@ -202,6 +220,9 @@
 				// The baseline is set to the incoming value first, so assigning it right after
 				// does not mark the field dirty.
 				_oldValue = _value.CreateChanged(Value.GetValue());
+				// Cleared here as well, because the Value setter keeps the displaced choice when
+				// the incoming text equals the fallback.
+				_displacedChoice = null;
 				this.Value = Value.GetValue();
 			}
 			NotifyPropertyChanged("Readonly");
@@ -384,9 +405,11 @@
 			NotifyPropertyChanged("DisplayName");
 			// A disabled field drops its error message.
 			_errorMessage = (_enabled == true) ? _dependentAction.Validate(_value) : null;
-			bool error = (string.IsNullOrEmpty(_errorMessage) == false);
-			_inError = error;
-			var oldValue = _value.GetValue();
+			_inError = (string.IsNullOrEmpty(_errorMessage) == false);
+			// Both are read before the table is pushed, because a bound control may write its own
+			// selection back through Value while its list is being replaced.
+			var current = _value.GetValue();
+			var displaced = _displacedChoice;
 			var newTable = _dependentAction.GetTable();
 			if (AreSame(newTable) == false)
 			{
@@ -395,26 +418,90 @@
 					_targetUI.UpdateRange(_rangeTable);
 			}
 			var defaultValue = _idMetaData.GetDefault() as IValueString;
+			// With no default there is no fallback: the value is left as it was, together with
+			// its error state.
 			if (defaultValue == null)
 				return;
-			// A valid value is kept as a fresh copy; an invalid one is replaced by the metadata
-			// default while _inError stays set. With no default, the method returned earlier and
-			// the value is left as it was.
-			_value = (error == false) ? _value.CreateChanged(oldValue) : defaultValue;
+			SettleChoice(current, displaced, defaultValue);
 			NotifyPropertyChanged("Value");
 			if (this.IsDirty && _receiver != null)
 				_receiver.SetDirty();
 		}
+		/// <summary>
+		/// Decides which value the field holds after the dependent action has reloaded. The order
+		/// is: the displaced choice, the current value, then a fallback. The error state is taken
+		/// from the value that is finally held.
+		/// </summary>
+		private void SettleChoice(string current, string displaced, IValueString defaultValue)
+		{
+			// Put back first, since a write during the table push may have cleared it.
+			_displacedChoice = displaced;
+			var held = _value.CreateChanged(current);
+			if (_enabled == false)
+			{
+				// A disabled field is not validated; it keeps its value and the displaced choice
+				// until it is enabled again.
+				_value = held;
+				return;
+			}
+			var wanted = (displaced != null) ? _value.CreateChanged(displaced) : null;
+			if (IsAccepted(wanted))
+			{
+				_value = wanted;
+				_displacedChoice = null;
+			}
+			else if (IsAccepted(held))
+			{
+				_value = held;
+			}
+			else
+			{
+				// Only the first displaced text is kept: a fallback that is refused later was
+				// never chosen by the user.
+				if (displaced == null)
+					_displacedChoice = current;
+				_value = FindFallback(defaultValue);
+			}
+			_errorMessage = _dependentAction.Validate(_value);
+			_inError = (string.IsNullOrEmpty(_errorMessage) == false);
+		}
+		/// <summary>
+		/// Returns the metadata default if it is accepted, otherwise the first accepted entry of
+		/// the range table. When nothing is accepted the default is returned all the same, and
+		/// the caller reports its error.
+		/// </summary>
+		private IValueString FindFallback(IValueString defaultValue)
+		{
+			if (IsAccepted(defaultValue))
+				return defaultValue;
+			foreach (var one in _rangeTable)
+			{
+				var candidate = _value.CreateChanged(one.Key);
+				if (IsAccepted(candidate))
+					return candidate;
+			}
+			return defaultValue;
+		}
+		private bool IsAccepted(IValueString candidate)
+		{
+			// CreateChanged gives null for text it rejects, which is never an acceptable choice.
+			if (candidate == null)
+				return false;
+			return string.IsNullOrEmpty(_dependentAction.Validate(candidate));
+		}
 		public void TakeSnapShot()
 		{
 			// A separate copy, so later edits to _value leave the snapshot unchanged.
 			_snapshot = _value.CreateChanged(_value.GetValue());
+			_snapshotDisplacedChoice = _displacedChoice;
 		}
 		public void ResetToSnapShot()
 		{
 			// Restores through the Value setter, so validation, dirty marking and triggers run as
 			// for a user edit.
 			this.Value = _snapshot.GetValue();
+			// Set after the value, because the setter clears the displaced choice on a change.
+			_displacedChoice = _snapshotDisplacedChoice;
 		}
 	}
 }
